Switching a text layer from one counter generator to another leaves the old generator connected. Resetting the counter of the replaced generator still makes the layer re-read its text, and it does so from the new generator, which was never reset. The text can then jump to the next value for no visible reason, and the old generator keeps the layer alive for as long as it exists itself. After a switch, only resets of the currently assigned source should refresh the text. A generator that is now used by another layer must keep refreshing that layer.

The fault sits in the setter of Source. When the assigned value is a BaseIncrementalTextGenerator, the setter stores a lambda in its ResetCounterDelegate, and that lambda calls UpdateDynamicContent(true, false, Guid.NewGuid()) on the layer. Then _textGenerator takes the new value. Nothing in the setter looks at the generator that was there before, so its ResetCounterDelegate still holds the lambda from the earlier assignment.

That leftover lambda is not harmless. It captures the layer, not the generator it was created for, and UpdateDynamicContent works on whatever generator the layer holds at the time of the call. So a reset of the old counter becomes a refresh from the new one. The comment in the setter says that the shown text follows the reset, which holds only while the generator being reset is also the current source.

Take a layer whose source is counter A and is then switched to counter B. Suppose B has already handed out 7, the layer shows "7", and the next value of B is 8. Somebody resets A. Under the present lines A's delegate runs, the layer peeks at B, and the text becomes "8" although nobody touched B and nothing consumed a value. With the link released at the switch, the same reset of A reaches an object that no longer knows the layer, and the text stays "7".

If the new source produces something like a time stamp, the effect is of the same kind: the text is re-read at a moment that has nothing to do with the layer. The program also asks layers for consuming updates, since the engine calls UpdateDynamicContent with peek set to false. The text between two such calls is therefore the value last handed out, and a stray peek replaces it. I consider that the real damage, more than the needless call.

The second consequence is lifetime. The lambda keeps a reference to the layer, so a replaced generator that lives on keeps the layer reachable, together with whatever hangs on it. This applies to a switch to null as well. There the stray refresh probably does no harm, because no generator is left to read from, but the reference remains.

The obvious remedy is to set ResetCounterDelegate of the old generator to null when it is replaced. I decide against it because the delegate is one slot that is overwritten with a plain assignment. If A has meanwhile been given to a second layer, the slot holds the second layer's callback, and clearing it from the first layer would silently stop the second from following its own source. That trades one wrong refresh for one that is missing.

I could compare the slot with my own delegate first and clear it only on a match. That means reading a member this class has so far only written, and holding the callback in a field of exactly the matching delegate type. It also leaves a small gap between the comparison and the clearing. Another option is a lambda that remembers its generator and checks it against _textGenerator. That stops the wrong refresh, but the old generator would still hold on to the layer.

So I put a small object between the two. CounterResetLink holds the layer, its Refresh method does what the lambda does today, and Release drops the reference. The generator receives the Refresh method as its delegate, and the layer keeps the link in _counterResetLink. To cut the connection the layer only has to release its own link, whatever the old generator's slot contains by then. A method group without parameters and without a result fits wherever the present lambda fits, so the assignment makes no new demand on the delegate type.

The order in the setter matters. The old link goes first, then ConnectCounterReset creates a link if the new value is incremental, and only afterwards is _textGenerator assigned, so the hook is set at the same point as now. Assigning the same generator again works too: the first link is released, a fresh one takes its place in the same slot, and a reset refreshes the layer exactly once. For null or a generator without a counter no link is created and _counterResetLink ends up null.

Sharing keeps its present limit. When two layers use the same counter, the one assigned last owns the slot and the other does not follow resets. I leave that alone, because it concerns how the generator offers its callback and not what happens at a switch. What I do make sure of is that the first layer, on moving to another source, does not take the callback away from the second. A comment in DisconnectCounterReset says why the slot stays untouched, since the omission would otherwise look like an oversight.

For callers nothing else moves. Source keeps its type, IsDynamic is still set on every assignment and so still announces itself each time, and the two peeks with the shared id still follow in the same order. The edit form that reads Start from a Source that is a BaseIncrementalTextGenerator gets the same object as before. Refresh keeps the arguments true, false and a fresh Guid, so a reset of the current source gives the text it gives today. I also add a remark to Source, because the rule that only the generator assigned last has a say is something a user of the property should be able to read there.

A test should use two incremental generators and one layer. After switching from the first to the second, invoking the reset callback of the first must leave Text unchanged and must not call GetNextValue on the second, while a reset of the second must refresh Text. A further case hands the first generator to another layer before the switch and checks that its reset still reaches that layer. The last one assigns the same generator twice and expects a single refresh per reset. Stub generators that count their calls should be enough, though how easily these base classes can be stubbed still has to be checked.

@@ -22,6 +22,10 @@
 
         private BaseTextGenerator _textGenerator;
 
+        // Carries the counter resets of the current source to this layer. It is null while the
+        // source is not an incremental generator.
+        private CounterResetLink _counterResetLink;
+
         private bool _isDynamic;
 
         #endregion Private Fields
@@ -70,17 +74,19 @@
         /// <summary>
         /// Gets or sets the text generator
         /// </summary>
+        /// <remarks>
+        /// Only the generator assigned last refreshes the text when its counter is reset. A
+        /// generator that has been replaced no longer has any effect on this layer.
+        /// </remarks>
         public BaseTextGenerator Source
         {
             get => _textGenerator;
             set
             {
-                if (value is BaseIncrementalTextGenerator incrementalValue)
-                {
-                    // A counter reset re-reads the next value in peek mode with a fresh simulation
-                    // id, so the shown text follows the reset without advancing the generator.
-                    incrementalValue.ResetCounterDelegate = () => UpdateDynamicContent(true, false, Guid.NewGuid());
-                }
+                // The replaced generator may live on elsewhere, so its resets are cut off before
+                // the new generator is connected.
+                DisconnectCounterReset();
+                ConnectCounterReset(value);
 
                 _textGenerator = value;
                 // Setting the source to null turns the layer back to static text; the event fires
@@ -242,11 +248,67 @@
         #region Private Methods
 
         /// <summary>
+        /// Lets the counter resets of the generator refresh the text of this layer.
+        /// Generators without a counter are ignored.
+        /// </summary>
+        private void ConnectCounterReset(BaseTextGenerator generator)
+        {
+            if (generator is BaseIncrementalTextGenerator incrementalGenerator)
+            {
+                _counterResetLink = new CounterResetLink(this);
+                incrementalGenerator.ResetCounterDelegate = _counterResetLink.Refresh;
+            }
+        }
+
+        /// <summary>
+        /// Stops the counter resets of the current generator from reaching this layer.
+        /// </summary>
+        private void DisconnectCounterReset()
+        {
+            // The delegate of the generator is left untouched, because another layer using the same
+            // generator may have placed its own callback there in the meantime.
+            _counterResetLink?.Release();
+            _counterResetLink = null;
+        }
+
+        /// <summary>
         /// Invokes the DynamicChanged event.
         /// </summary>
         private void InvokeDynamicChanged(bool value)
         {
             DynamicChanged?.Invoke(value);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Connects the counter reset of one generator with a layer until it is released
+        /// </summary>
+        private sealed class CounterResetLink
+        {
+            private VectorGraphicTextLayer _layer;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CounterResetLink"/> class.
+            /// </summary>
+            public CounterResetLink(VectorGraphicTextLayer layer) => _layer = layer;
+
+            /// <summary>
+            /// Refreshes the text of the layer, or does nothing once the link is released
+            /// </summary>
+            public void Refresh()
+            {
+                // A counter reset re-reads the next value in peek mode with a fresh simulation
+                // id, so the text follows the reset without advancing the generator.
+                _layer?.UpdateDynamicContent(true, false, Guid.NewGuid());
+            }
+
+            /// <summary>
+            /// Drops the layer, so that a replaced generator neither refreshes it nor keeps it alive
+            /// </summary>
+            public void Release() => _layer = null;
         }
 
         #endregion
